The CSV writer used by backup, restore and the export command can only write synchronously. Every field, record and line break blocks the calling thread on file or stream I/O. An async caller exporting a large table has no way to await the work or to cancel it between values. Asynchronous writing is needed for single values, whole records (including the array-segment form backup uses) and record ends, along with a way to flush asynchronously and cancellation support. The output must match the synchronous calls byte for byte, so files stay interchangeable and the existing synchronous API keeps working unchanged.

Today every public entry point ends in a synchronous call on the wrapped TextWriter. Write(string) makes up to four writer.Write calls per field: the delimiter when the field is not the first in the record, the opening quote, the escaped value, and the closing quote. EndRecord writes newLine and resets firstColumn. Write(DateTime), Write(DateTimeOffset) and Write(object) turn their argument into a string and pass it to Write(string). So the whole public surface rests on synchronous writes, and there is no point where a caller can await or cancel.

The backup and export paths write whole tables row by row with WriteRecord, and restore writes its error file with a WriteRecord header and then field by field with Write and EndRecord. A caller that is itself async either blocks a thread for the whole export or wraps the writer in a task. Neither is good, and the writer gives no cancellation point at all. The gap is real and belongs to this class: it is the writer's own job that cannot be done asynchronously.

The obvious shortcut would be to copy Write(string) into an async twin and replace each writer.Write with an awaited writer.WriteAsync. I don't want that. The escaping rules are the delicate part of this class. Control characters are removed when removeControlChars is set, with the index stepping back after each removal. Fields holding a delimiter, quote or line break character, or leading or trailing spaces and tabs, get quoted. Quotes are doubled and line breaks normalised, but only inside quoted fields. Two copies of that logic would drift apart, and a backup written asynchronously could then fail to restore. The sync and async paths should share one piece of code that decides what the field's text is, and differ only in how that text reaches the TextWriter.

So I turn the body of Write(string) into a private PrepareField(string) that returns the complete text of the field: the leading delimiter when firstColumn is false, then the value, quoted and escaped as needed. It also sets firstColumn to false and keeps the disposed check with its current exception and message. The existing writer.Write calls become Append calls on a StringBuilder, and the escape flag and its comments stay where they are. Write(string) then writes the prepared text in one call. WriteAsync(string, CancellationToken) checks the token, prepares the field and awaits writer.WriteAsync on it. The only difference for synchronous callers is one write per field instead of up to four, and the text reaching the TextWriter is identical.

Two examples show that the text does not change. Take the delimiter ',' and quote '"' and the record "a\"b", "x,y". Today the first value makes the writer emit the quote, a""b and the quote. The second makes it emit the comma, the quote, x,y and the quote. Then newLine follows, giving "a""b","x,y". With PrepareField, the first call returns "a""b" with its quotes, and the second returns the comma followed by "x,y" in quotes. Written one after the other, the same line results, whether through Write or WriteAsync. Now take the record "2", null, " z\t". Today's output is 2, then a bare comma for the null, then a comma and a quoted " z\t", because trimming spaces and tabs changes its length. The new code returns "2", ",", and the comma plus the quoted value, which is the same line again.

The date and object conversions have the same problem one level up. Write(DateTime) picks the short date "d" for midnight values, the long time "T" for values on day 0001-01-01, and the default format otherwise. Write(DateTimeOffset) converts to local time and drops the offset. Write(object) sends DateTime and DateTimeOffset to those rules and everything else to Convert.ToString with formatProvider. An async object write has to apply the same rules, so I move them into FormatDateTime, FormatDateTimeOffset and FormatValue, which return strings instead of writing. The synchronous Write overloads then call Write with the formatted string, and WriteAsync(object) awaits WriteAsync(string) with FormatValue's result. The order of the type checks and the format strings stay as they are. A null object still goes through Convert.ToString, which yields an empty string and therefore an empty field, as it does now.

For records, WriteRecordAsync(IEnumerable, CancellationToken) mirrors WriteRecord: it awaits WriteAsync for each value, then EndRecordAsync. A params overload cannot take a trailing token, so instead of a params form there is WriteRecordAsync(object[], int, int, CancellationToken), matching the segment overload that backup uses to skip row ids. It builds the same ArraySegment<object>, so bad index or count arguments throw immediately, just as in the synchronous form. A plain object array passed alone binds to the IEnumerable overload, which covers what the params form gives synchronous callers. The synchronous docs promise ArgumentNullException for a null sequence. The async version checks that explicitly, so the exception ends up in the returned task rather than surfacing as a null dereference in the loop.

EndRecordAsync checks the token, awaits writing newLine, and only then sets firstColumn back to true, in the same order as EndRecord. If the write fails, the record is not treated as ended, exactly as the synchronous call behaves.

I use TextWriter.WriteAsync(string) without a token rather than an overload that takes one, and check the token myself before each field and before the line break. That gives a cancellation point between every value, which is the granularity a record writer needs. It also keeps the call to a WriteAsync form that every TextWriter has. Every await uses ConfigureAwait(false), because this is library code and callers may block on it from a context with a single thread.

Cancellation in the middle of a record leaves it partly written and firstColumn false. I don't try to roll back, since the bytes may already be in the stream. A caller that cancels should treat the output as abandoned, and that is what a cancelled backup would do anyway. A cancellation checked before the first field of a record changes nothing, because the check comes before PrepareField touches firstColumn.

Ordering needs care. PrepareField updates firstColumn synchronously before the await, so a second WriteAsync started before the first completes would see consistent state but race on the TextWriter. StreamWriter rejects overlapping async operations in any case. I state in the class remarks that each call has to complete before the next one starts, rather than adding locking that no caller needs.

Dispose stays synchronous, and StreamWriter flushes its buffer there. For a caller that wants no blocking I/O at all, FlushAsync forwards to writer.FlushAsync, which pushes the buffer and the underlying stream out asynchronously, so the later Dispose has nothing left to write. I don't add an async dispose. The synchronous one already does the right thing, and the flush covers the part that blocks.

Nothing outside this class has to change. All existing calls, from Write and WriteRecord through EndRecord, keep their signatures and output. The new usings for System.Threading and System.Threading.Tasks are the only imports needed. The constructor and its handling of delimiters, quotes and line breaks are untouched.

A test should write the same records once through WriteRecord and once through WriteRecordAsync into two StringWriters and compare the text. It should include the quote, delimiter and line-break values with ',' and '"', the null and padded-value record, and the tab-delimited record with a control character and removeControlChars set. It should check that a midnight DateTime under the invariant culture comes out as 03/05/2024 for March 5, 2024 on both paths. It should also confirm that WriteRecordAsync with an already cancelled token throws OperationCanceledException and leaves the output empty.

@@ -4,6 +4,8 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanlaNia.BackupRestore {
 
@@ -11,6 +13,10 @@
   /// Represents the record writer that saves provided data in the CSV file
   /// using the specified format.
   /// </summary>
+  /// <remarks>
+  /// Values and records can also be written asynchronously. The synchronous and asynchronous calls
+  /// produce the same text, and each call has to complete before the next one starts.
+  /// </remarks>
   public class CsvWriter: IDisposable {
 
     TextWriter writer;
@@ -97,12 +103,34 @@
     }
 
     public void Write(string value) {
+      string field= PrepareField(value);
+      writer.Write(field);
+    }
+
+    /// <summary>Asynchronously writes a value as the next column of the current record.</summary>
+    /// <param name="value">The value to write; null is written as an empty field.</param>
+    /// <param name="cancellationToken">The token checked before the value is written.</param>
+    /// <exception cref="IOException"/>
+    /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="OperationCanceledException"/>
+    public async Task WriteAsync(string value, CancellationToken cancellationToken= default) {
+      cancellationToken.ThrowIfCancellationRequested();
+      string field= PrepareField(value);
+      await writer.WriteAsync(field).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the text of the next field, led by the delimiter unless it starts the record, and
+    /// marks the record as started. Both the synchronous and the asynchronous writes use it.
+    /// </summary>
+    string PrepareField(string value) {
       if(writer==null)
         throw new ObjectDisposedException("Can not access closed CsvWriter");
 
+      StringBuilder field= new StringBuilder();
       // Null values still take their column slot, so they are written as an empty field.
       if(!firstColumn)
-        writer.Write(delimiter);
+        field.Append(delimiter);
 
       firstColumn= false;
 
@@ -126,43 +154,67 @@
         // unquoted values.
         if(value.IndexOfAny(delimiters)!=-1 || value.Trim(' ', '\t').Length!=value.Length) {
           escape= true;
-          writer.Write(quoteChar);
+          field.Append(quoteChar);
           // Quotes are doubled and line breaks unified only for quoted values. Unquoted values
           // contain neither.
           value= value.Replace(quoteChar.ToString(), doubleQuote);
           value= LineBreaks.Normalize(value, lineBreakForm);
         }
 
-        writer.Write(value);
+        field.Append(value);
 
         if(escape)
-          writer.Write(quoteChar);
+          field.Append(quoteChar);
       }
+
+      return field.ToString();
     }
 
     public void Write(DateTime dt) {
+      Write(FormatDateTime(dt));
+    }
+
+    public void Write(DateTimeOffset dt) {
+      Write(FormatDateTimeOffset(dt));
+    }
+
+    public void Write(object value) {
+      Write(FormatValue(value));
+    }
+
+    /// <summary>Asynchronously writes a value as the next column of the current record.</summary>
+    /// <param name="value">The value to write, formatted like the synchronous <see cref="Write(object)"/>.</param>
+    /// <param name="cancellationToken">The token checked before the value is written.</param>
+    /// <exception cref="IOException"/>
+    /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="OperationCanceledException"/>
+    public async Task WriteAsync(object value, CancellationToken cancellationToken= default) {
+      await WriteAsync(FormatValue(value), cancellationToken).ConfigureAwait(false);
+    }
+
+    string FormatDateTime(DateTime dt) {
       // Midnight values are written as a short date only. Values on day 0001-01-01 are written as
       // a time only, with its seconds.
       if(dt.TimeOfDay.Ticks==0L)
-        Write(dt.ToString("d", formatProvider));
+        return dt.ToString("d", formatProvider);
       else if(dt.Date.Ticks==0L)
-        Write(dt.ToString("T", formatProvider));
+        return dt.ToString("T", formatProvider);
       else
-        Write(dt.ToString(formatProvider));
-    }
-
-    public void Write(DateTimeOffset dt) {
+        return dt.ToString(formatProvider);
+    }
+
+    string FormatDateTimeOffset(DateTimeOffset dt) {
       // Offsets are converted to local time, so the offset itself is not written.
-      Write(dt.LocalDateTime.ToString(formatProvider));
-    }
-
-    public void Write(object value) {
+      return dt.LocalDateTime.ToString(formatProvider);
+    }
+
+    string FormatValue(object value) {
       if(value is DateTime)
-        Write((DateTime)value);
+        return FormatDateTime((DateTime)value);
       else if(value is DateTimeOffset)
-        Write((DateTimeOffset)value);
+        return FormatDateTimeOffset((DateTimeOffset)value);
       else
-        Write(Convert.ToString(value, formatProvider));
+        return Convert.ToString(value, formatProvider);
     }
 
     /// <summary>Writes a number of values and ends the CSV record.</summary>
@@ -195,6 +247,37 @@
     /// <exception cref="ArgumentNullException"/>
     public void WriteRecord(object[] values, int index, int count) {
       WriteRecord((IEnumerable)new ArraySegment<object>(values, index, count));
+    }
+
+    /// <summary>Asynchronously writes a number of values and ends the CSV record.</summary>
+    /// <param name="columns">Values to write.</param>
+    /// <param name="cancellationToken">The token checked before every value and the record end.</param>
+    /// <exception cref="IOException"/>
+    /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="OperationCanceledException"/>
+    /// <remarks>A cancelled record may be left partly written.</remarks>
+    public async Task WriteRecordAsync(IEnumerable columns, CancellationToken cancellationToken= default) {
+      if(columns==null)
+        throw new ArgumentNullException(nameof(columns));
+
+      foreach(object value in columns)
+        await WriteAsync(value, cancellationToken).ConfigureAwait(false);
+
+      await EndRecordAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Asynchronously writes the values of the array as a new CSV record.</summary>
+    /// <param name="values">An array with values to write.</param>
+    /// <param name="index">The array index to start writing from</param>
+    /// <param name="count">The number of elements to write.</param>
+    /// <param name="cancellationToken">The token checked before every value and the record end.</param>
+    /// <exception cref="IOException"/>
+    /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="OperationCanceledException"/>
+    public Task WriteRecordAsync(object[] values, int index, int count, CancellationToken cancellationToken= default) {
+      return WriteRecordAsync(new ArraySegment<object>(values, index, count), cancellationToken);
     }
 
     /// <summary>Ends the CSV record.</summary>
@@ -206,5 +289,25 @@
       writer.Write(newLine);
       firstColumn= true;
     }
+
+    /// <summary>Asynchronously ends the CSV record.</summary>
+    /// <param name="cancellationToken">The token checked before the line break is written.</param>
+    /// <exception cref="IOException"/>
+    /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="OperationCanceledException"/>
+    public async Task EndRecordAsync(CancellationToken cancellationToken= default) {
+      cancellationToken.ThrowIfCancellationRequested();
+      // Resets only after the line break is written, like the synchronous call.
+      await writer.WriteAsync(newLine).ConfigureAwait(false);
+      firstColumn= true;
+    }
+
+    /// <summary>Asynchronously flushes the buffered text to the underlying writer or stream.</summary>
+    /// <exception cref="IOException"/>
+    /// <exception cref="ObjectDisposedException"/>
+    /// <remarks>Awaiting it before disposal leaves no buffered text for the dispose to write.</remarks>
+    public Task FlushAsync() {
+      return writer.FlushAsync();
+    }
   }
 }
